The leave tab can show data that does not belong to the current selection. When no employee or several employees are selected, the leave boxes go blank, but the years grid, the balances grid and the year and period boxes still show the previously loaded employee. The same leftovers can stay when loading the leave data fails. All of them should be empty unless one employee's leave has been loaded. The four leave types are also handled by four near-identical copies of the same code. They should share one path, with displayed values, hidden fields and tab data unchanged.

I start with what dtg_pracownik_urlop_load does today. It blanks ten boxes for each of the prefixes w, o, s and z, makes four boxes per prefix read-only and sets the matching tab's Tag to null. Only then does it test whether exactly one row of dtg_lista is selected. Everything after that test, including the binding of dtg_urlop_rok and dtg_urlop_salda, is skipped when the answer is no.

That is where the leftovers come from. The comment above the test says it outright: the boxes stay cleared and both grids keep their previous binding. The same holds for txt_rok and txt_okres, which are emptied only after the query has returned. So the method does half a reset: one part of the tab says that nobody is loaded, while another part still describes the last employee.

A concrete case helps. Suppose one employee is loaded, the last row has rok 2024, and the user then selects two employees. Under the present lines w_p_d and its neighbours become empty, but txt_rok still reads 2024 and both grids still list the first employee's rows. Under the new lines the grids are unbound and txt_rok and txt_okres are empty, because all of that happens before the selection test.

The failure path has the same flaw. If pPrcUrlop_lst throws, the present code has not yet reached the assignment of null to dtg_urlop_rok.DataSource, so the grids keep the old rows while a different employee may be selected. Moving the emptying ahead of the test covers this without anything extra in the catch block, which keeps its cursor reset and its OnError call.

I considered adding an else branch to the selection test that clears the grids. It would mend the first case but not the failing query, and it would leave two places that decide what an empty tab looks like. One reset at the top, run on every call, is simpler to reason about. The null assignments further down then have nothing left to do, so the binding section becomes just the bindings.

While emptying, I unbind dtg_urlop_salda before dtg_urlop_rok. Losing the year selection probably relaxes the filter on bs, and with the balances grid still attached it could briefly show every year of the old employee. I leave bs itself alone, because its DataSource is replaced on the next successful load anyway, and nulling a binding source can have side effects on its other settings. I also blank lbl_urlop_ekwiwalent, since it probably describes the selected balance row and should not depend on an event firing.

The second half of the work is the repetition. The ten fields are written out four times for clearing and four times for filling, and the three z-column controls four times for visibility. Any new figure has to be typed correctly into every copy, and a wrong prefix in one of them compiles without complaint. As I am changing what a reset means here anyway, this is the right moment to describe each leave type once.

I describe a leave type with a small private nested class, GrupaUrlopu. It holds the urlop_typ_id, the tab, the ten boxes and the three z-column controls. Its Kolumny array lists the data columns in the same order as the boxes, and the constructor takes the boxes as named parameters, so the pairing of p_d with rokild or po_g with pozilg is fixed in one spot. The alternative of finding controls by a name built from prefix and suffix would be shorter, but a renamed control would then fail only at run time.

The members are typed as Control, because Text, Visible and Tag all live there and that is all the class needs. ReadOnly is not a member of Control, so I keep the sixteen ReadOnly assignments as they stand rather than tie the class to a particular text box type. They end up next to each other as a plain block, which is easy to check by eye.

For filling, each row of the third table is matched by type id. A row with urlop_typ_id 2 and rokild 26 puts urlop_FormatValue of 26 into o_p_d under the present lines. Under the new ones the lookup finds the group built with tab_urlop_o, and index 0 pairs rokild with that same o_p_d. A row with urlop_typ_id 5 matches no branch today and finds no group afterwards, so it is passed over in both cases, though it still sets txt_rok and txt_okres first.

The first leave type has three extra fields: w_czy_naliczaj, w_czy_ponad_info and w_ekwiwalent. I keep them under a test for type 1 and do not stretch the class to cover something only one group has. The order matters slightly, because today the Tag is written last, after every cast has succeeded. I keep that order, so a null in czy_naliczaj still raises the exception before tab_urlop_w gets its row. The casts to short also stay strict, as softening them would be a separate decision.

Hiding for temporary employees keeps its rule. The label and both boxes of the z column are visible exactly when czy_tymczasowy is false, for all four groups. The groups are built once per call as a local array, which is cheap for four small objects and avoids any question about whether the designer fields exist yet when a field initializer would run.

Callers need no change. The method keeps its name and its empty parameter list, and the form's tab refresh as well as its other leave actions call it that way. One thing still has to be checked: opening a leave for editing reads the first selected row of dtg_urlop_salda, and that grid can now be empty where it used to hold stale rows. The menu action probably tests the selection already, since an employee with no leave gives the same empty grid today.

A test should load an employee with leave, then select none and then two, and assert that both grids have no rows and that txt_rok and txt_okres are empty. A second one should feed rows for types 1 to 4 with ten distinct numbers each and check every box, because a swapped pair in the column order is the mistake this structure could hide. It should also check that each tab's Tag is its own row, and that a temporary employee hides the z column in all four groups and a regular one brings it back.

@@ -488,23 +488,19 @@
         }
 
         /// <summary>
-        /// Resets the four groups of leave boxes (prefixes w, o, s and z) to empty and read-only
-        /// and clears their tab Tags. Then, for a single selected employee, it loads three tables.
+        /// Empties everything the leave tab shows: the four groups of leave boxes (prefixes w, o, s
+        /// and z) with their tab Tags, both grids, and the year and period boxes. The p and z boxes
+        /// become read-only. Then, for a single selected employee, it loads three tables.
         /// Table 0 feeds the years grid, table 1 feeds the balances through bs, and table 2
         /// supplies one row per leave type, which fills the matching group.
         /// </summary>
         private void dtg_pracownik_urlop_load()
         {
-            w_p_d.Text = "";
-            w_p_g.Text = "";
-            w_z_d.Text = "";
-            w_z_g.Text = "";
-            w_dw_d.Text = "";
-            w_dw_g.Text = "";
-            w_w_d.Text = "";
-            w_w_g.Text = "";
-            w_po_d.Text = "";
-            w_po_g.Text = "";
+            GrupaUrlopu[] grupy = urlop_grupy();
+            foreach (GrupaUrlopu grupa in grupy)
+            {
+                grupa.Wyczysc();
+            }
             w_czy_naliczaj.Checked = false;
             w_czy_ponad_info.Checked = false;
             w_ekwiwalent.Text = "";
@@ -512,59 +508,29 @@
             w_z_d.ReadOnly = true;
             w_p_g.ReadOnly = true;
             w_z_g.ReadOnly = true;
-            // A null Tag marks a tab for which no leave row was loaded.
-            tab_urlop_w.Tag = null;
-
-            o_p_d.Text = "";
-            o_p_g.Text = "";
-            o_z_d.Text = "";
-            o_z_g.Text = "";
-            o_dw_d.Text = "";
-            o_dw_g.Text = "";
-            o_w_d.Text = "";
-            o_w_g.Text = "";
-            o_po_d.Text = "";
-            o_po_g.Text = "";
             o_p_d.ReadOnly = true;
             o_z_d.ReadOnly = true;
             o_p_g.ReadOnly = true;
             o_z_g.ReadOnly = true;
-            tab_urlop_o.Tag = null;
-            
-            s_p_d.Text = "";
-            s_p_g.Text = "";
-            s_z_d.Text = "";
-            s_z_g.Text = "";
-            s_dw_d.Text = "";
-            s_dw_g.Text = "";
-            s_w_d.Text = "";
-            s_w_g.Text = "";
-            s_po_d.Text = "";
-            s_po_g.Text = "";
             s_p_d.ReadOnly = true;
             s_z_d.ReadOnly = true;
             s_p_g.ReadOnly = true;
             s_z_g.ReadOnly = true;
-            tab_urlop_s.Tag = null;
-
-            z_p_d.Text = "";
-            z_p_g.Text = "";
-            z_z_d.Text = "";
-            z_z_g.Text = "";
-            z_dw_d.Text = "";
-            z_dw_g.Text = "";
-            z_w_d.Text = "";
-            z_w_g.Text = "";
-            z_po_d.Text = "";
-            z_po_g.Text = "";
             z_p_d.ReadOnly = true;
             z_z_d.ReadOnly = true;
             z_p_g.ReadOnly = true;
             z_z_g.ReadOnly = true;
-            tab_urlop_z.Tag = null;
-
-            // With no employee or several employees selected, the boxes stay cleared and both
-            // grids keep their previous binding.
+
+            // The grids and the year and period boxes are emptied before the selection is checked,
+            // so nothing of the previously loaded employee stays on the tab when no employee or
+            // several employees are selected, or when the query below fails. The balances grid is
+            // unbound first, so it does not react to the years grid losing its selection.
+            dtg_urlop_salda.DataSource = null;
+            dtg_urlop_rok.DataSource = null;
+            lbl_urlop_ekwiwalent.Text = "";
+            txt_rok.Text = "";
+            txt_okres.Text = "";
+
             if (dtg_lista.SelectedRows.Count == 1)
             {
                 bool czy_tymczasowy = false;
@@ -577,33 +543,21 @@
                 }
                 // For temporary employees, the z-column label and both of its boxes are hidden in
                 // all four groups.
-                w_z_l.Visible = !czy_tymczasowy;
-                w_z_d.Visible = !czy_tymczasowy;
-                w_z_g.Visible = !czy_tymczasowy;
-                o_z_l.Visible = !czy_tymczasowy;
-                o_z_d.Visible = !czy_tymczasowy;
-                o_z_g.Visible = !czy_tymczasowy;
-                z_z_l.Visible = !czy_tymczasowy;
-                z_z_d.Visible = !czy_tymczasowy;
-                z_z_g.Visible = !czy_tymczasowy;
-                s_z_l.Visible = !czy_tymczasowy;
-                s_z_d.Visible = !czy_tymczasowy;
-                s_z_g.Visible = !czy_tymczasowy;
+                foreach (GrupaUrlopu grupa in grupy)
+                {
+                    grupa.PokazKolumneZ(!czy_tymczasowy);
+                }
 
                 Cursor = Cursors.WaitCursor;
                 try
                 {
                     DataSet ds = RapidsBiznesPersonelModule.SQL.PrcUrlop.pPrcUrlop_lst(
                         RapidsBiznes.App.SQLConnection, null, (long)dtg_lista.SelectedRows[0].Cells[dtg_lista_pracownik_id.Index].Value, 0);
-                    dtg_urlop_rok.DataSource = null;
                     dtg_urlop_rok.DataSource = ds.Tables[0];
                     // Balances go through bs so that dtg_urlop_rok_SelectionChanged can filter
                     // them by year without another query.
                     bs.DataSource = ds.Tables[1];
-                    dtg_urlop_salda.DataSource = null;
-                                    dtg_urlop_salda.DataSource = bs;
-                        txt_rok.Text = "";
-                txt_okres.Text = "";
+                    dtg_urlop_salda.DataSource = bs;
                     // Every row overwrites txt_rok and txt_okres, so the last row's values remain.
                     // Rows are matched to groups by urlop_typ_id 1 to 4, and other values are
                     // ignored. The casts need exact types (short counts and year, long type id,
@@ -614,70 +568,27 @@
                         txt_rok.Text = ((short)dr["rok"]).ToString(); 
                         txt_okres.Text = (string)dr["urlop_okres"];
 
-                        if ((long)dr["urlop_typ_id"] == 1)
+                        long urlop_typ_id = (long)dr["urlop_typ_id"];
+                        GrupaUrlopu grupa = Array.Find(grupy, g => g.Urlop_typ_id == urlop_typ_id);
+                        if (grupa == null)
                         {
-                            w_p_d.Text = urlop_FormatValue((short)dr["rokild"]);
-                            w_p_g.Text = urlop_FormatValue((short)dr["rokilg"]);
-                            w_z_d.Text = urlop_FormatValue((short)dr["zalild"]);
-                            w_z_g.Text = urlop_FormatValue((short)dr["zalilg"]);
-                            w_dw_d.Text = urlop_FormatValue((short)dr["dowild"]);
-                            w_dw_g.Text = urlop_FormatValue((short)dr["dowilg"]);
-                            w_w_d.Text = urlop_FormatValue((short)dr["wykild"]);
-                            w_w_g.Text = urlop_FormatValue((short)dr["wykilg"]);
-                            w_po_d.Text = urlop_FormatValue((short)dr["pozild"]);
-                            w_po_g.Text = urlop_FormatValue((short)dr["pozilg"]);
+                            continue;
+                        }
+
+                        for (int i = 0; i < GrupaUrlopu.Kolumny.Length; i++)
+                        {
+                            grupa.Pola[i].Text = urlop_FormatValue((short)dr[GrupaUrlopu.Kolumny[i]]);
+                        }
+                        // Only the first leave type has the two flags and the equivalent.
+                        if (urlop_typ_id == 1)
+                        {
                             w_czy_naliczaj.Checked = (bool)dr["czy_naliczaj"];
                             w_czy_ponad_info.Checked = (bool)dr["czy_ponad_info"];
                             w_ekwiwalent.Text = dr["ekwiwalent"].ToString();
-                            // The tab's Tag keeps the whole DataRow behind the displayed values.
-                            tab_urlop_w.Tag = dr;
                         }
-
-                        if ((long)dr["urlop_typ_id"] == 2)
-                        {
-                            o_p_d.Text = urlop_FormatValue((short)dr["rokild"]);
-                            o_p_g.Text = urlop_FormatValue((short)dr["rokilg"]);
-                            o_z_d.Text = urlop_FormatValue((short)dr["zalild"]);
-                            o_z_g.Text = urlop_FormatValue((short)dr["zalilg"]);
-                            o_dw_d.Text = urlop_FormatValue((short)dr["dowild"]);
-                            o_dw_g.Text = urlop_FormatValue((short)dr["dowilg"]);
-                            o_w_d.Text = urlop_FormatValue((short)dr["wykild"]);
-                            o_w_g.Text = urlop_FormatValue((short)dr["wykilg"]);
-                            o_po_d.Text = urlop_FormatValue((short)dr["pozild"]);
-                            o_po_g.Text = urlop_FormatValue((short)dr["pozilg"]);
-                            tab_urlop_o.Tag = dr;
-                        }
-
-                        if ((long)dr["urlop_typ_id"] == 3)
-                        {
-                            s_p_d.Text = urlop_FormatValue((short)dr["rokild"]);
-                            s_p_g.Text = urlop_FormatValue((short)dr["rokilg"]);
-                            s_z_d.Text = urlop_FormatValue((short)dr["zalild"]);
-                            s_z_g.Text = urlop_FormatValue((short)dr["zalilg"]);
-                            s_dw_d.Text = urlop_FormatValue((short)dr["dowild"]);
-                            s_dw_g.Text = urlop_FormatValue((short)dr["dowilg"]);
-                            s_w_d.Text = urlop_FormatValue((short)dr["wykild"]);
-                            s_w_g.Text = urlop_FormatValue((short)dr["wykilg"]);
-                            s_po_d.Text = urlop_FormatValue((short)dr["pozild"]);
-                            s_po_g.Text = urlop_FormatValue((short)dr["pozilg"]);
-                            tab_urlop_s.Tag = dr;
-                        }
-
-
-                        if ((long)dr["urlop_typ_id"] == 4)
-                        {
-                            z_p_d.Text = urlop_FormatValue((short)dr["rokild"]);
-                            z_p_g.Text = urlop_FormatValue((short)dr["rokilg"]);
-                            z_z_d.Text = urlop_FormatValue((short)dr["zalild"]);
-                            z_z_g.Text = urlop_FormatValue((short)dr["zalilg"]);
-                            z_dw_d.Text = urlop_FormatValue((short)dr["dowild"]);
-                            z_dw_g.Text = urlop_FormatValue((short)dr["dowilg"]);
-                            z_w_d.Text = urlop_FormatValue((short)dr["wykild"]);
-                            z_w_g.Text = urlop_FormatValue((short)dr["wykilg"]);
-                            z_po_d.Text = urlop_FormatValue((short)dr["pozild"]);
-                            z_po_g.Text = urlop_FormatValue((short)dr["pozilg"]);
-                            tab_urlop_z.Tag = dr;
-                        }
+                        // The tab's Tag keeps the whole DataRow behind the displayed values. It is
+                        // set last, after every value of the row has been read.
+                        grupa.Zakladka.Tag = dr;
                     }
                     // Setting data does not change the selected tab, so SelectedIndexChanged would
                     // not fire; the handler is called directly to refresh the view.
@@ -695,6 +606,75 @@
             }
         }
         
+        /// <summary>
+        /// Lists the four leave types of the leave tab with the controls that show them. A new
+        /// leave type or a changed control is entered only here.
+        /// </summary>
+        private GrupaUrlopu[] urlop_grupy()
+        {
+            return new GrupaUrlopu[]
+            {
+                new GrupaUrlopu(1, tab_urlop_w, w_z_l,
+                    w_p_d, w_p_g, w_z_d, w_z_g, w_dw_d, w_dw_g, w_w_d, w_w_g, w_po_d, w_po_g),
+                new GrupaUrlopu(2, tab_urlop_o, o_z_l,
+                    o_p_d, o_p_g, o_z_d, o_z_g, o_dw_d, o_dw_g, o_w_d, o_w_g, o_po_d, o_po_g),
+                new GrupaUrlopu(3, tab_urlop_s, s_z_l,
+                    s_p_d, s_p_g, s_z_d, s_z_g, s_dw_d, s_dw_g, s_w_d, s_w_g, s_po_d, s_po_g),
+                new GrupaUrlopu(4, tab_urlop_z, z_z_l,
+                    z_p_d, z_p_g, z_z_d, z_z_g, z_dw_d, z_dw_g, z_w_d, z_w_g, z_po_d, z_po_g)
+            };
+        }
+
+        /// <summary>
+        /// One leave type on the leave tab: its urlop_typ_id, its tab and the ten boxes with its
+        /// values. Pola and Kolumny have the same order, so the box at an index shows the column
+        /// at that index.
+        /// </summary>
+        private class GrupaUrlopu
+        {
+            public static readonly string[] Kolumny =
+            {
+                "rokild", "rokilg",
+                "zalild", "zalilg",
+                "dowild", "dowilg",
+                "wykild", "wykilg",
+                "pozild", "pozilg"
+            };
+
+            public readonly long Urlop_typ_id;
+            public readonly Control Zakladka;
+            public readonly Control[] Pola;
+            private readonly Control[] kolumna_z;
+
+            public GrupaUrlopu(long urlop_typ_id, Control zakladka, Control z_l,
+                Control p_d, Control p_g, Control z_d, Control z_g, Control dw_d, Control dw_g,
+                Control w_d, Control w_g, Control po_d, Control po_g)
+            {
+                Urlop_typ_id = urlop_typ_id;
+                Zakladka = zakladka;
+                Pola = new Control[] { p_d, p_g, z_d, z_g, dw_d, dw_g, w_d, w_g, po_d, po_g };
+                kolumna_z = new Control[] { z_l, z_d, z_g };
+            }
+
+            public void Wyczysc()
+            {
+                foreach (Control pole in Pola)
+                {
+                    pole.Text = "";
+                }
+                // A null Tag marks a tab for which no leave row was loaded.
+                Zakladka.Tag = null;
+            }
+
+            public void PokazKolumneZ(bool widoczna)
+            {
+                foreach (Control kontrolka in kolumna_z)
+                {
+                    kontrolka.Visible = widoczna;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds a row filter for bs from the selected year. For a value of 7, " AND rok = 7"
         /// loses its first four characters and becomes " rok = 7". With no single selection the
